When a node addressing value typed on this settings page cannot be accepted on save, the page puts back the previous value without saying so. This covers out-of-range numbers such as 40 for the unit number, and text that is not a number. The user may believe the typed value was stored, and nothing shows which field changed or why. The page should mark each field that was put back on save, with a short message giving the rejected text, the allowed range and the restored value. A later accepted save, a reload or the Default button should remove the mark. Saving itself should behave as it does today.

Today each of the three editable fields goes through its own Set method from DoDataExchange. SetUnitNo, SetDestNetwork and SetDestNode all follow the same shape. The typed text must pass a length limit and parse as a uint. When saving, the number must also fall inside the field's limits: 0 to 31, 0 to 127 and 0 to 254. If any check fails, Text and Value are put back to the stored old value, DDX_Text runs, and the old value is updated from the control. DoDataExchange returns 0 whatever happened. The only evidence that a value was thrown away is that the number in the box quietly changes, and that is easy to miss once the user has moved on.

The need is a visible, non-blocking mark on the exact control that was put back. WinForms already has this in ErrorProvider, in System.Windows.Forms, which the file imports. It shows an icon beside a control with a tooltip, and giving it an empty string for a control removes that control's mark. That is a better fit than a message box. DoDataExchange is probably also driven from code that runs without a user, such as a settings screen built through NewGUI, and a modal dialog there would stall it. A nonzero return from DoDataExchange would also be the wrong channel. The return value is a uint whose meaning belongs to the base class and its callers, and the existing comment says it is 0 whether or not a field was reverted. That contract stays.

I create the provider in the constructor, next to the m_TitleTbl registrations, rather than in InitializeComponent, which the designer owns. I set it not to blink, since the mark is a notice, not an alarm. It is a component, so Dispose releases it next to the designer's container, and I adjust the comment there to say so.

Each Set method gets a local message that starts empty and is filled in only where a value is put back during a save. After DDX_Text and the old-value update, the method passes that message to the provider for its control. A save that is accepted, and every load, therefore clears any mark left by an earlier rejection, and the two cases need no separate clearing branch. To write the range in the message, the two limit locals move from inside the bSave block to the top of each method. Their values and the range test that uses them do not change. The explanatory comments on the limits (31 matching the Maximum, 254 matching udDestNode's Maximum) move with them.

The message text comes from one small helper. It takes the field's label, the rejected text, the limits and the old value. The label text is the same text the constructor already places in m_TitleTbl, so the mark names the field the way the page does. The rejected text has to be captured before the revert overwrites Text, so the helper is called before the two restoring assignments. It also has to read the old value before it is refreshed at the end of the method, which it does because it runs inside the branch.

In the else branch, which handles text that is too long or not a number, the message is built only when bSave is true. On load that branch also puts back the old value. But on load the text is whatever the control held before DDX_Text fills it from the settings, so marking it would blame the user for something they never typed. Load stays unmarked, and the final SetError clears any old mark.

Two examples. Saving with "40" in the unit number: today uiValue is 40, 31 < 40 holds, Text and Value return to decUnitNoOldVal (say 5), DDX_Text saves 5, and nothing else happens. With the change the same values are saved. In addition udUnitNo carries a mark reading the label text, then "\"40\" is not a value from 0 to 31; 5 was restored." Saving with "abc" in the destination network: TryParse fails, the else branch restores decDestNetworkOldVal (say 1), and the mark says "abc" is not a value from 0 to 127 and that 1 was restored. If the next save has "12" in that field, it passes, the message stays empty, and the mark disappears.

The Default button calls SetDefaultValue(true) and, as its comment notes, leaves the old-value fields alone. Defaults replace whatever the user had typed, so a mark left from an earlier rejection would then point at a value no longer on screen. The handler clears every mark with the provider's Clear after setting defaults. The comment about the old-value fields stays true. The destination unit control is read-only with limits of 0. It passes straight to DDX_Text and can never be put back, so it gets no mark.

Edge cases: the length checks run before parsing, so "128" reaches the range test for the destination network and is marked, while "1234" fails the length limit and is marked through the else branch. Either way the stated range is correct. An empty box fails TryParse and is marked on save with empty quotes, which still tells the user what happened. SetError on a control whose handle does not exist yet is harmless, so constructing the page and exchanging data before it is shown keeps working.

A test should save an out-of-range unit number and check three things: the control's value is the previous one, GetError on the provider's control is not empty and contains the range, and DoDataExchange still returns 0. A second test should follow with a valid save or a load and check that GetError is empty again. A third should check that the Default button leaves no field marked.

@@ -22,6 +22,10 @@
 		private decimal			decUnitNoOldVal;
 		private decimal			decDestNetworkOldVal;
 		private decimal			decDestNodeOldVal;
+		/// <summary>
+		/// Marks a field whose typed text was rejected on save and replaced by its last value.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider	errRevert;
 
 		public System.Windows.Forms.Button bnDefault;
 		private System.Windows.Forms.NumericUpDown udDestNode;
@@ -55,6 +59,9 @@
 			m_TitleTbl[String.Format("[node],{0}","dstnetwk")] = lbDestNetwork.Text;
 			m_TitleTbl[String.Format("[node],{0}","dstnode")] = lbDestNode.Text;
 			m_TitleTbl[String.Format("[node],{0}","dstunit")] = lbDestUnit.Text;
+			// Created here rather than in InitializeComponent so the designer code stays untouched.
+			errRevert = new System.Windows.Forms.ErrorProvider();
+			errRevert.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 		}
 
 
@@ -67,12 +74,14 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// The designer's container is released only on explicit disposal; the base class then
-			// handles the rest.
+			// The designer's container and the revert marker are released only on explicit
+			// disposal; the base class then handles the rest.
 			if( disposing )
 			{
 				if( components != null )
 					components.Dispose();
+				if( errRevert != null )
+					errRevert.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -394,6 +403,11 @@
 
 		private void SetUnitNo(bool bSave)
 		{
+			// 31 matches the control's Maximum.
+			uint	uiLowerLimit = 0;
+			uint	uiUpperLimit = 31;
+			string	strError = String.Empty;
+
 			// Text longer than two characters, or that is not a number, falls back to the last
 			// accepted value whether loading or saving.
 			if((udUnitNo.Text.Length <= 2) && uint.TryParse(udUnitNo.Text, out uint uiValue))
@@ -402,13 +416,11 @@
 				// limit reaches DDX_Text without a range check here.
 				if(bSave)
 				{
-					uint	uiLowerLimit = 0;
-					uint	uiUpperLimit = 31;
-
 					// Example: saving with "40" typed gives 40 > 31, so both Text and Value go
-					// back to the last value; 31 matches the control's Maximum.
+					// back to the last value and the field is marked.
 					if((uiValue < uiLowerLimit) || (uiUpperLimit < uiValue))
 					{
+						strError = RevertMessage(lbUnitNo, udUnitNo.Text, uiLowerLimit, uiUpperLimit, decUnitNoOldVal);
 						udUnitNo.Text = decUnitNoOldVal.ToString();
 						udUnitNo.Value = decUnitNoOldVal;
 					}
@@ -416,6 +428,9 @@
 			}
 			else
 			{
+				// Only a rejection on save is marked.
+				if(bSave)
+					strError = RevertMessage(lbUnitNo, udUnitNo.Text, uiLowerLimit, uiUpperLimit, decUnitNoOldVal);
 				udUnitNo.Text = decUnitNoOldVal.ToString();
 				udUnitNo.Value = decUnitNoOldVal;
 			}
@@ -423,21 +438,25 @@
 			// Set only after DDX_Text, so a value read in on load becomes the fallback for the
 			// next check.
 			decUnitNoOldVal = udUnitNo.Value;
+			// An accepted value, or any load, clears the mark left by an earlier rejection.
+			errRevert.SetError(udUnitNo, strError);
 		}
 
 		private void SetDestNetwork(bool bSave)
 		{
+			uint	uiLowerLimit = 0;
+			uint	uiUpperLimit = 127;
+			string	strError = String.Empty;
+
 			// Three characters let values up to 999 reach the range test; "128" passes the length
 			// check, then reverts because 128 > 127.
 			if((udDestNetwork.Text.Length <= 3) && uint.TryParse(udDestNetwork.Text, out uint uiValue))
 			{
 				if(bSave)
 				{
-					uint	uiLowerLimit = 0;
-					uint	uiUpperLimit = 127;
-
 					if((uiValue < uiLowerLimit) || (uiUpperLimit < uiValue))
 					{
+						strError = RevertMessage(lbDestNetwork, udDestNetwork.Text, uiLowerLimit, uiUpperLimit, decDestNetworkOldVal);
 						udDestNetwork.Text = decDestNetworkOldVal.ToString();
 						udDestNetwork.Value = decDestNetworkOldVal;
 					}
@@ -445,25 +464,30 @@
 			}
 			else
 			{
+				if(bSave)
+					strError = RevertMessage(lbDestNetwork, udDestNetwork.Text, uiLowerLimit, uiUpperLimit, decDestNetworkOldVal);
 				udDestNetwork.Text = decDestNetworkOldVal.ToString();
 				udDestNetwork.Value = decDestNetworkOldVal;
 			}
 			DDX_Text(bSave,udDestNetwork,String.Format("[node],{0}","dstnetwk"));
 			decDestNetworkOldVal = udDestNetwork.Value;
+			errRevert.SetError(udDestNetwork, strError);
 		}
 
 		private void SetDestNode(bool bSave)
 		{
+			uint	uiLowerLimit = 0;
+			// 254 matches udDestNode's Maximum, as 127 does for the destination network.
+			uint	uiUpperLimit = 254;
+			string	strError = String.Empty;
+
 			if((udDestNode.Text.Length <= 3) && uint.TryParse(udDestNode.Text, out uint uiValue))
 			{
 				if(bSave)
 				{
-					uint	uiLowerLimit = 0;
-					// 254 matches udDestNode's Maximum, as 127 does for the destination network.
-					uint	uiUpperLimit = 254;
-
 					if((uiValue < uiLowerLimit) || (uiUpperLimit < uiValue))
 					{
+						strError = RevertMessage(lbDestNode, udDestNode.Text, uiLowerLimit, uiUpperLimit, decDestNodeOldVal);
 						udDestNode.Text = decDestNodeOldVal.ToString();
 						udDestNode.Value = decDestNodeOldVal;
 					}
@@ -471,11 +495,24 @@
 			}
 			else
 			{
+				if(bSave)
+					strError = RevertMessage(lbDestNode, udDestNode.Text, uiLowerLimit, uiUpperLimit, decDestNodeOldVal);
 				udDestNode.Text = decDestNodeOldVal.ToString();
 				udDestNode.Value = decDestNodeOldVal;
 			}
 			DDX_Text(bSave,udDestNode,String.Format("[node],{0}","dstnode"));
 			decDestNodeOldVal = udDestNode.Value;
+			errRevert.SetError(udDestNode, strError);
+		}
+
+		/// <summary>
+		/// Builds the text shown beside a field whose typed text was rejected on save. Must be
+		/// called before the field is restored, while Text still holds what was typed.
+		/// </summary>
+		private string RevertMessage(Label lbTitle, string strTyped, uint uiLowerLimit, uint uiUpperLimit, decimal decOldVal)
+		{
+			return String.Format("{0}: \"{1}\" is not a value from {2} to {3}; {4} was restored.",
+				lbTitle.Text, strTyped, uiLowerLimit, uiUpperLimit, decOldVal);
 		}
 		#region Event Handler
 
@@ -485,6 +522,8 @@
 			// Passes true to the base SetDefaultValue; this handler leaves the last-value fields
 			// as they are.
 			SetDefaultValue(true);
+			// Defaults replace whatever was rejected, so no field stays marked.
+			errRevert.Clear();
 		}
 		#endregion
 
